When an employee has no KOP row, the first import stores a Pracown_z_list_plac record without surname or first names. If the employee appears in KOP later, a repeated import still leaves that record nameless, although the surname reaches the parent. That run also calls Update on KOP with blank names and employee number 0, and overlapping mode flags store the same records more than once. A repeated import should complete a wholly nameless record, leave any record that has a name alone, never update KOP without a KOP row, and store each record at most once.

The job of this class is to read one employee from KOP, read or prepare the matching Pracown_z_list_plac record, and store both. The dependency runs one way: a new list record takes its surname and first names from the KOP values just read. That works as long as KOP has a row for the employee. The trouble starts when it has none, because the fallback values are then treated as if they were real data.

In the not-found branch the KOP identity is reset, Nr_ewidencyjny_prac_ becomes 0 instead of the number searched for, and the names become empty strings. The comment there says openly that these empty names flow into v_Nazwisko and into a new list record. So the first import for such an employee writes a list record with correct keys and no name at all.

The lasting damage comes from the next import. By then the list record exists, so it is loaded from the database with its empty names, and the rule that copies the names from KOP applies only when no list row matches. RowInitialize hands the KOP surname to parent.v_Nazwisko and does nothing for the list record. Both values are in memory at that moment, one good and one blank, and the blank one is what gets stored again.

Take employee 1234 with no KOP row. The first run gives v_Nazwisko an empty string and writes a list record whose Nazwisko, Imie1 and Imie2 are all empty. Later KOP gains the row with Nazwisko "Nowak" and Imie_pierwsze "Anna". Under the present lines a second run sets v_Nazwisko to "Nowak" but writes the list record with three empty names. With the new lines RowInitialize first sees that all three are blank and copies them, so the record is written with "Nowak" and "Anna".

The second fault is in Run. In create, update and delete mode it calls tableKOPLink0.Update() without asking whether a KOP row was read. For employee 1234 on that first run, the buffer holds number 0 and blank names and has no identity. I do not know for certain what Update does with such a buffer; it may do nothing, fail or touch something it should not. None of those is useful, since there is no KOP row to bring up to date.

Both faults need the same fact: was a KOP row read in this load? I could infer it from Nr_ewidencyjny_prac_ being non-zero or from an empty Nazwisko, but those are guesses about data. A KOP row with a blank surname would look missing, for instance. The two branches after HasRow(0) know the answer exactly, so I record it there in a private flag, true in one and false in the other. Each lookup therefore overwrites the result of the previous one.

The obvious alternative is to refuse to write the list record when KOP has no row. I decide against it. The parent probably relies on that record existing for the rest of the import, and withholding it might leave other data without its list entry. Writing it nameless and completing it later keeps today's first run intact for the list table, and it makes the blank names temporary as soon as KOP has the employee and the import is repeated.

Another choice is to overwrite the list names from KOP on every run. That would be simpler, but it changes records that are not broken. A payroll list may well be meant to keep the name as it was when the list was made. If the list record holds "Nowak" and KOP now says "Kowalska", the present code leaves "Nowak" in the list, and the new code must do the same. Only v_Nazwisko follows KOP in that case, as it does now.

For the same reason I test the three names together and not one by one. A blank Imie2 is normal for someone with a single first name, and filling just that column could combine an old surname with a newer second name. A record made without a KOP row has all three blank, and that is the state I want to recognise. I use string.IsNullOrWhiteSpace, because a column padded with spaces, or a null, is as nameless as an empty string. Any one name present is enough to leave all three alone.

The place of the copy matters. It would be tempting to do it right where the list row is read, but the load clears the change state of both tables before it returns, so names assigned there might not count as changes when Write runs. RowInitialize runs after the load and before anything is stored, so it is the right spot. I put the reason into the comment in Run, because the order looks arbitrary otherwise. That Write tracks changes this way is an inference from the ResetDirty calls and is worth confirming against a database.

Guarding Update in Run means repeating the same condition in three of the four mode blocks. Those blocks are also independent, so with IsCreateMode and IsUpdateMode both true the present lines call Update twice and Write twice for one load. With a new list record, the second Write at best repeats the first. I fold the blocks into two decisions: KOP is updated if a row was read and any of create, update or delete is set, and the list record is written if any of the four flags is set.

With exactly one flag set and a KOP row present, the result is what it is today: create, update and delete each give one Update followed by one Write, and select gives a Write alone. With no flag set, nothing is stored, also as now. With create and update both set, the sequence shrinks from Update, Write, Update, Write to Update, Write. Without a KOP row only the Write remains. The order, KOP first and list second, does not change.

The parent creates this object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it. None of those signatures changes, and the new flag and helper are private. What the parent can notice is limited to the stored data: names appear in a formerly nameless list record, and KOP is left alone when it has no row. v_Nazwisko still becomes an empty string in that case. The class header describes the storing rules, so its text has to follow.

A test should cover a missing KOP row followed by a run with the row present, and check that the list record ends up with all three KOP names. It should also check that a record with any single name keeps its stored values when KOP differs, that Update is not called on KOP when no row was read while the list record is still written, and that two mode flags set together produce one Write. Select mode deserves its own case, since there the names must be completed without any KOP update.

@@ -3,8 +3,10 @@
  * loads one Pracown_z_list_plac record for that same employee, and finally stores both. The KOP
  * read has to come first: when no list row matches, the new record takes its surname and first
  * names from the KOP values just read. Run configures both queries and loads the row. It then
- * copies the KOP surname into parent.v_Nazwisko, calls Update on KOP in every mode except select,
- * writes the list record in all four modes, and drops both sources.
+ * copies the KOP surname into parent.v_Nazwisko and completes a list record that was stored
+ * earlier without any name. KOP is updated in every mode except select, and only when a KOP row
+ * was read. The list record is written in all four modes. Each record is stored at most once per
+ * loaded row. At the end both sources are dropped.
  */
 namespace ZENRIVAN.Pobranie_z_SAP_a_PR
 {
@@ -40,9 +42,14 @@
     public ZENRIVAN.Model.TableKOP tableKOPLink0 = new ZENRIVAN.Model.TableKOP();
     /// <summary>
     /// Record buffer for the list row. It is filled either from the database or from the keys plus
-    /// the KOP names.
+    /// the KOP names. A database row without any name also receives the KOP names.
     /// </summary>
     public ZENRIVAN.Model.TablePracown_z_list_plac tablePracown_z_list_placLink6 = new ZENRIVAN.Model.TablePracown_z_list_plac();
+    /// <summary>
+    /// True when the last KOP lookup read a row, false when it applied the defaults. The defaults
+    /// are no employee data, so they are neither stored in KOP nor used to complete a list record.
+    /// </summary>
+    bool kopRowRead = false;
     
     public PracLP_1()
     {
@@ -118,6 +125,31 @@
       // Runs after each load. v_Nazwisko therefore receives the KOP surname, or an empty string
       // when no KOP row matched and the defaults were applied.
       parent.v_Nazwisko=tableKOPLink0.Nazwisko;
+      CompleteListNames();
+    }
+    
+    /// <summary>
+    /// Gives the KOP names to a list record that has none. Such a record comes from an earlier run
+    /// in which KOP had no row for the employee.
+    /// </summary>
+    void CompleteListNames()
+    {
+      if (!kopRowRead) 
+      {
+        return;
+      }
+      // One name is enough to leave the record alone. An empty second name is normal, and filling
+      // single columns could mix older and newer names.
+      bool hasName = !string.IsNullOrWhiteSpace(tablePracown_z_list_placLink6.Nazwisko)
+        || !string.IsNullOrWhiteSpace(tablePracown_z_list_placLink6.Imie1)
+        || !string.IsNullOrWhiteSpace(tablePracown_z_list_placLink6.Imie2);
+      if (hasName) 
+      {
+        return;
+      }
+      tablePracown_z_list_placLink6.Nazwisko = tableKOPLink0.Nazwisko;
+      tablePracown_z_list_placLink6.Imie1 = tableKOPLink0.Imie_pierwsze;
+      tablePracown_z_list_placLink6.Imie2 = tableKOPLink0.Imie_drugie;
     }
     
     void InitDatabase()
@@ -149,28 +181,21 @@
       for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
       {
         // Must run after RowLoadData so that v_Nazwisko reflects the KOP row just read, before
-        // anything is stored.
+        // anything is stored. RowLoadData ends with ResetDirty, so names completed here still
+        // count as changes when the list record is written.
         RowInitialize();
         // In create, update and delete mode, KOP is updated and the list record written. In select
-        // mode only the list record is written. The checks are independent, so each flag that is
-        // set repeats its calls.
-        if (executionControl.IsCreateMode) 
+        // mode only the list record is written. Several flags set together store each record once.
+        bool changeMode = executionControl.IsCreateMode
+          || executionControl.IsUpdateMode
+          || executionControl.IsDeleteMode;
+        // Without a KOP row the buffer holds only defaults, and there is nothing to update.
+        if (changeMode && kopRowRead) 
         {
           tableKOPLink0.Update();
-          tablePracown_z_list_placLink6.Write();
-        }
-        if (executionControl.IsUpdateMode) 
-        {
-          tableKOPLink0.Update();
-          tablePracown_z_list_placLink6.Write();
-        }
-        if (executionControl.IsSelectMode) 
-        {
-          tablePracown_z_list_placLink6.Write();
-        }
-        if (executionControl.IsDeleteMode) 
-        {
-          tableKOPLink0.Update();
+        }
+        if (changeMode || executionControl.IsSelectMode) 
+        {
           tablePracown_z_list_placLink6.Write();
         }
         executionControl.ApplicationEvents();
@@ -243,6 +268,7 @@
         if (DataSource0tableKOP.HasRow(0)) 
         {
           // Found: copy the identity and the four columns.
+          kopRowRead = true;
           DataRowView Row0tableKOP = DataSource0tableKOP.ReadRow(0);
           tableKOPLink0.ReadIdentity(Row0tableKOP);
           tableKOPLink0.ReadNr_ewidencyjny_prac_(Row0tableKOP);
@@ -254,7 +280,9 @@
         {
           // Not found: the identity is cleared, the names are blanked and Nr_ewidencyjny_prac_ is
           // set to 0 rather than to the number that was searched for. These empty names flow into
-          // v_Nazwisko and into a new list record.
+          // v_Nazwisko and into a new list record, which a later run completes once KOP has the
+          // employee. KOP itself is not updated from these defaults.
+          kopRowRead = false;
           tableKOPLink0.ResetIdentity();
           tableKOPLink0.Nr_ewidencyjny_prac_= 0;
           tableKOPLink0.Nazwisko = "";
